The tests only cover a failed objective with a single fail follow-up. Nothing pins what happens when an objective lists several, so losing one or shuffling them would go unnoticed. Cover that case: all must join the faction's objectives, in listed order, exactly once.

The header comment says the tests check how objectives fail and add their follow-ups, but the follow-up test ends by expecting a count of 2 after another evaluation: the failed objective plus one follow-up. NextOnFail takes an array, so a mission can list more than one, and that case is unguarded. If the evaluation took only the first entry of the array, or put later entries ahead of earlier ones, a case with one follow-up would still pass.

I prefer a separate test to a second entry in the existing one. The existing case ends on the point that settled objectives add their follow-ups only once, and its count of 2 is easy to read as it stands. A separate test gets its own failure message and leaves every present check untouched. I also considered giving a follow-up its own follow-up, but the order that produces depends on how the list walks its entries, which I would have to check first. Several entries side by side is the simpler gap to close.

The new case uses an objective whose NextOnFail holds first and second. With one follow-up, the list goes from one entry to two and order among follow-ups means nothing. With two, one evaluation should leave objective, first, second in exactly that order. If only the first entry were taken, the list would be objective, first, and the comparison would fail; if the two were swapped, it would fail as well.

The test should also pin that both follow-ups are evaluated in the same pass, so each must be Failed and belong to the faction. This matters most for second, since a loop with a stale bound could append it and still skip it. A further evaluation must leave the count at 3. I expect the game code already behaves this way, though that is probable rather than confirmed until the test runs. The header comment should mention the wider coverage too.

@@ -4,8 +4,8 @@
  * TacticalMap and a TacticalLevelController, and one faction made from a def through the
  * repository is added to that level. xUnit builds a new instance for each test, so every test
  * starts with a faction that has no objectives, and Dispose destroys the game object afterwards.
- * The tests then check how objectives fail and add their follow-ups, and which objective an alien
- * base gives its residents.
+ * The tests then check how objectives fail and add their follow-ups, be it one or several in
+ * order, and which objective an alien base gives its residents.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,30 @@
         }
 
         [Fact]
+        public void SeveralFailFollowUpsAllJoinInTheirListedOrder()
+        {
+            WinBeforeTurnFactionObjective first = new WinBeforeTurnFactionObjective(null, 5);
+            WinBeforeTurnFactionObjective second = new WinBeforeTurnFactionObjective(null, 5);
+            WinBeforeTurnFactionObjective objective = new WinBeforeTurnFactionObjective(null, 5)
+            {
+                NextOnFail = new FactionObjective[] { first, second },
+            };
+            _faction.Objectives.Add(objective);
+
+            _faction.Objectives.Evaluate();
+            Assert.Equal(new FactionObjective[] { objective, first, second }, _faction.Objectives);
+            // Both follow-ups belong to the faction and are evaluated in the same pass.
+            Assert.Same(_faction, first.Faction);
+            Assert.Same(_faction, second.Faction);
+            Assert.Equal(FactionObjectiveState.Failed, first.State);
+            Assert.Equal(FactionObjectiveState.Failed, second.State);
+
+            // Another pass adds neither of them again.
+            _faction.Objectives.Evaluate();
+            Assert.Equal(3, _faction.Objectives.Count);
+        }
+
+        [Fact]
         public void AnAlienBasesResidentsWinByWipingOutTheirEnemiesAndLoseWhenWipedOut()
         {
             _faction.ParticipantKind = TacMissionParticipant.Residents;
